When the results area has no saved node, it loads with different settings from a node that exists but leaves its attributes out. The caption is switched on but its template is empty, so a fresh setup has no title text. Caption spacing is 10 instead of 50, name spacing 5 instead of 10, picture height 100 instead of 180, and the background is pale violet red instead of #800000. Make a missing node give the same attribute values as a node without them. Nodes that already exist must load as they do today, and the default fonts of a missing node must stay.

The loader for the results area has two branches, and each one carries its own idea of what a default is. If SelectSingleNode finds nothing, the first branch fills in literal values one property at a time. If it finds a node, the second branch reads each attribute and passes a separate literal as the fallback. Nothing ties the two sets together, and they have drifted apart.

The flags agree: caption, group and page are shown in both branches, and alpha and all results are off in both. The disagreement is in the rest. SpaceCaptionName is 10 in one branch and 50 in the other, SpaceName is 5 against 10, PictureHeight is 100 against 180, and BackgroundColor is Color.PaleVioletRed against #800000. NameOffsetX and NameOffsetY are 0 in both.

The most awkward gap is one the missing-node branch mentions only in a comment. It sets IsShowCaption to true but does not touch CaptionFormat, which therefore keeps the empty string from the constructor. The other branch falls back on the template {0}结果公示{1}. So a fresh setup asks for a caption and supplies no text for it. Whatever draws the area presumably formats that template, and formatting an empty template gives an empty title.

It also does not heal itself. SaveToXml writes CaptionFormat whatever it holds, so once a fresh configuration is saved, the empty template becomes an attribute that is present, and the good fallback probably never gets its turn. The same goes for the spacings and the picture height: 10, 5 and 100 become stored choices that nobody made.

I have to pick which set wins. The values in the node-present branch are the ones that existing files with missing attributes depend on, so moving those would alter configurations already in use. The missing-node values only matter where nothing is stored yet. The node-present set is also the only one with a usable caption template. So a missing node moves to 50, 10, 180, #800000 and the template, and existing nodes keep loading as they do.

The smallest fix would be to correct five values in the first branch. That makes the branches agree today and leaves two lists that can drift again the next time someone tunes a number. I prefer one place that builds an area with every default filled in, CreateDefault, and a loader that always starts from it. Reading a node then passes the current property value as the fallback for each attribute, so the second list of literals disappears altogether.

Another tempting route is to create an empty element when the node is missing and send it through the reading branch. That would hand both fonts to LuckyFont.LoadFromXml with nothing to read, and whatever it falls back on would replace the explicit 黑体 at 36 for the caption and 宋体 at 24 for the names. Those two choices are deliberate and distinct, so I keep them in CreateDefault for the missing-node case. With a node present, the fonts and the layout still come from its Caption, Name and Layout children exactly as they do now.

I also considered putting the defaults in the constructor, and decided against it. The constructor is public, and any code that builds an instance directly gets an empty CaptionFormat and null fonts today. Changing that would reach callers who never load from XML, which is more than this needs. The constructor stays as it is, and its comment can say that display defaults come from elsewhere.

The background colour needs care, because an empty attribute and an absent one mean different things. Today an absent attribute gives #800000, while an empty one skips the assignment and leaves the default Color value. ColorTranslator.ToHtml returns an empty string for an empty colour, so an empty attribute is what an unset colour looks like after saving. If the loader starts from a filled-in default and still skips the assignment, an unset colour would come back as dark red. The reader therefore assigns Color.Empty explicitly when the text is empty.

For the default colour itself I use Color.FromArgb(128, 0, 0) and not Color.Maroon. They look the same, but ToHtml writes a named colour by its name, so the fallback text would become Maroon and FromHtml would return a named Color, which does not compare equal to the unnamed one. Built from its components, the colour turns into #800000 and parses back to the same unnamed value that a node without the attribute yields now.

Take a parent with no matching child. At present the result has CaptionFormat empty, SpaceCaptionName 10, SpaceName 5, PictureHeight 100 and a pale violet red background. With the single set of defaults it has {0}结果公示{1}, 50, 10, 180 and RGB 128, 0, 0, while both fonts remain yellow with their present families and sizes.

Now take a node whose only attribute is PictureHeight with the value 120. Today that gives 120 for the height, 50 and 10 for the spacings and the standard template. Afterwards it gives the same, because the height is read from the attribute and every other attribute falls back on the value CreateDefault has already placed in the property. A node carrying an empty BackgroundColor still ends with the empty Color in both versions.

Files saved from a fresh setup before this change keep their empty template and their smaller spacings, since those attributes are present. I do not try to repair them: an empty template may be intentional, and the loader has no way to tell the two cases apart. The stored names and the way values are written stay as they are, so old and new files remain interchangeable. The one cost is that two fonts are built and then replaced when a node exists, which is negligible for a settings load.

Tests should pin the agreement itself and not only the numbers. One loads from a parent without the child and from a parent whose child is empty, then compares every attribute-backed property. Another checks the fonts of the missing-node result. A third saves an area with Color.Empty and expects it back empty, and a fourth loads a node with every attribute set away from its default and expects each value to win.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings for the draggable results area: two fonts, a layout, visibility
  * flags, spacing, name offsets and a background colour. LoadFromXml reads a named child node and
- * fills fixed defaults when that node is missing. When the node is present, each attribute falls
- * back on its own default, and several of these differ from the missing-node defaults; for
- * example, SpaceCaptionName is 50 instead of 10 and PictureHeight is 180 instead of 100. SaveToXml
+ * starts from the values set by CreateDefault. When the node is missing, those values are returned
+ * as they are. When it is present, the fonts and the layout come from its children, and each
+ * attribute it lacks keeps the same default, so both cases agree on every attribute; for example,
+ * SpaceCaptionName is 50 and PictureHeight is 180 either way. SaveToXml
  * writes the same child and attribute names that LoadFromXml reads, so a saved node loads back.
  * Clone copies the fonts and the layout through their own Clone methods.
  */
@@ -22,6 +23,7 @@
         /// <summary>
         /// Layout and CaptionFormat start non-null while both fonts start null; Clone and SaveToXml
         /// dereference the fonts, so they must be set first, which LoadFromXml always does.
+        /// A bare instance carries no display defaults; CreateDefault supplies those.
         /// </summary>
         public LuckyResultArea()
         {
@@ -60,7 +62,7 @@
         public bool IsShowPage { get; set; }
 
         /// <summary>
-        /// 标题模板
+        /// 标题模板，从XML加载时缺省为“{0}结果公示{1}”
         /// </summary>
         public string CaptionFormat { get; set; }
 
@@ -134,79 +136,95 @@
         }
 
         /// <summary>
-        /// 从XML文档中加载参数
+        /// 从XML文档中加载参数，节点缺失与属性缺失时使用同一组默认值
         /// </summary>
         /// <param name="parentNode">XML父节点</param>
         /// <param name="name">XML子节点名称</param>
         /// <returns>LuckyResultArea对象</returns>
         public static LuckyResultArea LoadFromXml(XmlNode parentNode, string name)
         {
-            LuckyResultArea obj = new LuckyResultArea();
+            LuckyResultArea obj = CreateDefault();
 
             // The name is evaluated as a path relative to the parent, so a plain element name
             // selects a direct child.
             XmlNode node = parentNode.SelectSingleNode(name);
 
-            if (node == null)
+            // With no node, the defaults are the result.
+            if (node != null)
             {
-                // With no node, Layout keeps the constructor's default and CaptionFormat stays an
-                // empty string, unlike the template that is used when the node exists.
-                obj.CaptionFont = new LuckyFont();
-                obj.CaptionFont.Color = Color.Yellow;
-                obj.CaptionFont.Family = "黑体";
-                obj.CaptionFont.Size = 36;
-                obj.CaptionFont.Style = FontStyle.Regular;
-                obj.CaptionFont.Weight = FontStyle.Regular;
-
-                obj.NameFont = new LuckyFont();
-                obj.NameFont.Color = Color.Yellow;
-                obj.NameFont.Family = "宋体";
-                obj.NameFont.Size = 24;
-                obj.NameFont.Style = FontStyle.Regular;
-                obj.NameFont.Weight = FontStyle.Regular;
-
-                obj.IsShowCaption = true;
-                obj.IsShowGroup = true;
-                obj.IsShowPage = true;
-                obj.IsShowAlpha = false;
-                obj.SpaceCaptionName = 10;
-                obj.SpaceName = 5;
-                obj.PictureHeight = 100;
-                obj.NameOffsetX = 0;
-                obj.NameOffsetY = 0;
-                obj.BackgroundColor = Color.PaleVioletRed;
-                obj.IsShowAllResults = false;
+                obj.ReadSettings(node);
             }
-            else
-            {
-                // Fonts and layout come from child elements named Caption, Name and Layout, while
-                // the flags and sizes come from attributes on the node itself.
-                obj.CaptionFont = LuckyFont.LoadFromXml(node, "Caption");
-                obj.NameFont = LuckyFont.LoadFromXml(node, "Name");
-                obj.Layout = LuckyLayout.LoadFromXml(node, "Layout");
-                obj.IsShowCaption = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowCaption", true);
-                obj.IsShowGroup = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowGroup", true);
-                obj.IsShowPage = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowPage", true);
-                // The default template has two placeholders, {0} and {1}.
-                obj.CaptionFormat = Obremex.CommonLib.IO.Xml.ReadStringAttributeValue(node, "CaptionFormat", "{0}结果公示{1}");
-                obj.IsShowAlpha = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowAlpha", false);
-                obj.SpaceCaptionName = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "SpaceCaptionName", 50);
-                obj.SpaceName = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "SpaceName", 10);
-                obj.PictureHeight = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "PictureHeight", 180);
-                obj.NameOffsetX = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "NameOffsetX", 0);
-                obj.NameOffsetY = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "NameOffsetY", 0);
-                // The colour is stored as HTML text; for example, #800000 becomes RGB(128, 0, 0).
-                string htmlColor = Obremex.CommonLib.IO.Xml.ReadStringAttributeValue(node, "BackgroundColor", "#800000");
-                // An empty value skips the assignment, so BackgroundColor stays at the default
-                // Color value.
-                if (string.IsNullOrEmpty(htmlColor) == false)
-                {
-                    obj.BackgroundColor = ColorTranslator.FromHtml(htmlColor);
-                }
-                obj.IsShowAllResults = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowAllResults", false);
-            }
 
             return obj;
+        }
+
+        /// <summary>
+        /// 创建带有全部默认值的参数对象，默认值只在此处定义
+        /// </summary>
+        /// <returns>LuckyResultArea对象</returns>
+        private static LuckyResultArea CreateDefault()
+        {
+            // Layout keeps the constructor's default.
+            LuckyResultArea obj = new LuckyResultArea();
+
+            obj.CaptionFont = new LuckyFont();
+            obj.CaptionFont.Color = Color.Yellow;
+            obj.CaptionFont.Family = "黑体";
+            obj.CaptionFont.Size = 36;
+            obj.CaptionFont.Style = FontStyle.Regular;
+            obj.CaptionFont.Weight = FontStyle.Regular;
+
+            obj.NameFont = new LuckyFont();
+            obj.NameFont.Color = Color.Yellow;
+            obj.NameFont.Family = "宋体";
+            obj.NameFont.Size = 24;
+            obj.NameFont.Style = FontStyle.Regular;
+            obj.NameFont.Weight = FontStyle.Regular;
+
+            obj.IsShowCaption = true;
+            obj.IsShowGroup = true;
+            obj.IsShowPage = true;
+            // The default template has two placeholders, {0} and {1}.
+            obj.CaptionFormat = "{0}结果公示{1}";
+            obj.IsShowAlpha = false;
+            obj.SpaceCaptionName = 50;
+            obj.SpaceName = 10;
+            obj.PictureHeight = 180;
+            obj.NameOffsetX = 0;
+            obj.NameOffsetY = 0;
+            // An unnamed colour, so that its HTML text is #800000 and not a colour name.
+            obj.BackgroundColor = Color.FromArgb(128, 0, 0);
+            obj.IsShowAllResults = false;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// 从XML节点中读取参数，缺失的属性保留当前值
+        /// </summary>
+        /// <param name="node">参数所在的XML节点</param>
+        private void ReadSettings(XmlNode node)
+        {
+            // Fonts and layout come from child elements named Caption, Name and Layout, while
+            // the flags and sizes come from attributes on the node itself.
+            CaptionFont = LuckyFont.LoadFromXml(node, "Caption");
+            NameFont = LuckyFont.LoadFromXml(node, "Name");
+            Layout = LuckyLayout.LoadFromXml(node, "Layout");
+            IsShowCaption = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowCaption", IsShowCaption);
+            IsShowGroup = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowGroup", IsShowGroup);
+            IsShowPage = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowPage", IsShowPage);
+            CaptionFormat = Obremex.CommonLib.IO.Xml.ReadStringAttributeValue(node, "CaptionFormat", CaptionFormat);
+            IsShowAlpha = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowAlpha", IsShowAlpha);
+            SpaceCaptionName = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "SpaceCaptionName", SpaceCaptionName);
+            SpaceName = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "SpaceName", SpaceName);
+            PictureHeight = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "PictureHeight", PictureHeight);
+            NameOffsetX = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "NameOffsetX", NameOffsetX);
+            NameOffsetY = Obremex.CommonLib.IO.Xml.ReadIntAttributeValue(node, "NameOffsetY", NameOffsetY);
+            // The colour is stored as HTML text. An empty value is how an unset colour is saved, so
+            // it gives the empty Color and not the default one.
+            string htmlColor = Obremex.CommonLib.IO.Xml.ReadStringAttributeValue(node, "BackgroundColor", ColorTranslator.ToHtml(BackgroundColor));
+            BackgroundColor = string.IsNullOrEmpty(htmlColor) ? Color.Empty : ColorTranslator.FromHtml(htmlColor);
+            IsShowAllResults = Obremex.CommonLib.IO.Xml.ReadBoolAttributeValue(node, "IsShowAllResults", IsShowAllResults);
         }
 
         /// <summary>
@@ -229,6 +247,7 @@
             inner_node = Layout.SaveToXml(document, "Layout");
             child.AppendChild(inner_node);
             // 属性
+            // Values equal to the defaults are passed on as well, just like any other value.
             Obremex.CommonLib.IO.Xml.WriteBoolAttributeValue(document, child, "IsShowCaption", IsShowCaption);
             Obremex.CommonLib.IO.Xml.WriteBoolAttributeValue(document, child, "IsShowGroup", IsShowGroup);
             Obremex.CommonLib.IO.Xml.WriteBoolAttributeValue(document, child, "IsShowPage", IsShowPage);
